An exception for a failed remote API call should be a dependable record of that call, and today it is not. It holds on to the caller's own query parameter dictionary, so if the caller reuses or changes that dictionary afterwards, the error text describes a request that was never sent. Code that handles the exception also cannot ask which path or parameters were involved, except by picking the message apart. Handlers should be able to read both directly, without being able to alter them and without a special case for calls that had no parameters. The details must stay as they were when the exception was created, and the message format must not change.

Both constructors do the same two assignments, and the second one is the trouble: `_queryParams` receives the reference the caller passed in. `Message` is an expression that runs `String.Format` on each read, so it walks whatever that dictionary holds at the time of reading, not what it held when the call failed. The comment on the field admits as much. For an object whose whole purpose is to say what went wrong with one request, that is the wrong default.

Take the path "/tickets", a dictionary with id set to 5, and the message "Not found". Read at once, `Message` gives "/tickets;id:5;: Not found". If the caller then sets id to 6 for its next request and something reads the exception after that, the present lines give "/tickets;id:6;: Not found", which blames the wrong request. With a copy taken in the constructor, both reads give the text with 5. If the caller clears the dictionary instead, today the parameters vanish from the text, and with the copy they remain.

The second gap is access. `_path` and `_queryParams` are protected, so only subclasses can use them. The chat API classes override `ProcessWebApiException` and are handed the exception as an argument; being API classes and not exceptions, they can get at the path or a parameter only through the formatted string. Splitting that string is unreliable, because each pair is written as key, colon, value between semicolons, and a value may itself contain either character. A value of "a;;b:c" under the key q prints as ";q:a;;b:c;", which reads just like two parameters. So I want a public `Path` and a public `QueryParams`.

A cheaper fix for the first problem would be to format the text once in the constructor and keep the string. That would freeze `Message`, but it would leave `_queryParams` pointing at the live dictionary, and anything public built on it would then disagree with the text. Copying the dictionary itself gives the message, the protected field and the public view one shared source, so I prefer that and leave `Message` exactly as it is.

For the public side I use `IReadOnlyDictionary<string, string>` backed by a `ReadOnlyDictionary`, not the bare copy typed as an interface. A handler could cast the bare copy back and write to it, and that would change the message for whoever reads it next. The wrapper costs one more using directive. The protected field keeps its `IDictionary<string, string>` type and its name, since `RemoteWebApiResponseException` derives from this class and may well read it.

Null needs some care. The field should stay null when the caller passes null, because that is what subclasses get today and what `Message` already passes on, so "/tickets" with no dictionary still reads "/tickets: Not found". For handlers, though, null is only a trap: they want to look up a key and learn that it is absent. `QueryParams` therefore wraps an empty dictionary in that case, while the field remains null.

The copy should also look keys up the way the source does. If the caller built its `Dictionary` with a case-insensitive comparer, a plain copy would find "id" but no longer "ID", so I carry the comparer over when the source is a `Dictionary`. Other implementations of the interface offer no common way to ask for one, and they get the default, which applies when the comparer argument is null. The copy is filled by enumerating the source, so the pairs should come out in the same order in practice, although `Dictionary` does not formally promise an order.

With more work in the constructors I do not want it written twice. The three-argument one can pass a null inner exception to the four-argument one, which leaves `InnerException` null as it is now and `base.Message` the same. Both signatures stay, so the throwing code in the REST layer, which passes a path, parameters, a text and the caught exception, compiles as before.

Tests should pin down that changing or clearing the source dictionary after construction affects neither `Message` nor `QueryParams`, through both constructors. They should also check that null parameters give an empty `QueryParams` and the same text as today, that a case-insensitive source still answers to either casing, and that writing through a cast of `QueryParams` to `IDictionary<string, string>` throws `NotSupportedException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace Requestor.Application.Core.RemoteWebAPI.Exceptions
@@ -34,15 +35,30 @@
         }
 
         /// <summary>
+        /// Copies the query parameters, so that the exception keeps describing the call that failed
+        /// </summary>
+        /// <param name="queryParams">Query parameters of the API call</param>
+        /// <returns>Independent copy of the parameters, or null if there are none to copy</returns>
+        private static Dictionary<string, string> CopyQueryParams(IDictionary<string, string> queryParams)
+        {
+            if (queryParams == null)
+                return null;
+
+            // Keys are looked up in the copy as in the source, e.g. ignoring case. Only Dictionary
+            // tells its comparer; for other sources null selects the default one.
+            var source = queryParams as Dictionary<string, string>;
+
+            return new Dictionary<string, string>(queryParams, source?.Comparer);
+        }
+
+        /// <summary>
         /// Instantiates a new RemoteWebApiException
         /// </summary>
         /// <param name="path">Path on the server to the API resource</param>
         /// <param name="queryParams">Query parameters of the API call</param>
         /// <param name="message">Error message</param>
-        public RemoteWebApiException(string path, IDictionary<string, string> queryParams, string message) : base(message)
+        public RemoteWebApiException(string path, IDictionary<string, string> queryParams, string message) : this(path, queryParams, message, null)
         {
-            this._path = path;
-            this._queryParams = queryParams;
         }
 
         /// <summary>
@@ -52,10 +68,14 @@
         /// <param name="queryParams">Query parameters of the API call</param>
         /// <param name="message">Error message</param>
         /// <param name="innerException">Exception that caused this exception to be thrown</param>
+        /// <remarks>
+        /// The query parameters are copied, the caller is free to reuse its dictionary afterwards.
+        /// </remarks>
         public RemoteWebApiException(string path, IDictionary<string, string> queryParams, string message, Exception innerException) : base(message, innerException)
         {
             this._path = path;
-            this._queryParams = queryParams;
+            this._queryParams = CopyQueryParams(queryParams);
+            this.QueryParams = new ReadOnlyDictionary<string, string>(this._queryParams ?? new Dictionary<string, string>());
         }
 
         /// <summary>
@@ -64,10 +84,22 @@
         /// </summary>
         public override string Message => String.Format("{0}{1}: {2}", _path, ComposeQueryParamsString(_queryParams), base.Message);
 
+        /// <summary>
+        /// Path on the server to the API resource whose call failed
+        /// </summary>
+        public string Path => _path;
+
+        /// <summary>
+        /// Read-only query parameters of the failed call, as they were when the exception was created.
+        /// Empty, never null, if the call had no parameters.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> QueryParams { get; }
+
         protected readonly string _path;
 
         /// <summary>
-        /// The caller's dictionary is stored as given, so later changes to it show up in Message.
+        /// Copy of the caller's dictionary, so later changes to the original do not show up in Message.
+        /// Null if the caller passed null.
         /// </summary>
         protected readonly IDictionary<string, string> _queryParams;
     }
